The light-set change diagnostics in LightSampling give wrong answers. As soon as one light has no id, LightSetChanged is true on every frame and SetChangeFrames keeps climbing, even though nothing in the scene moves in or out. In the other direction, when two entries share an id and one is replaced by a new light, the change goes unnoticed and the new light is never named. Frames should count as changed only when the lights really differ from the previous frame, regardless of order, so the reported numbers can be trusted. Sampling results must stay the same.

The tracking at the top of BuildTables asks whether this frame's lights are the same as last frame's. It gathers the current ids into the set _ids, walks _prevIds counting in shared how many old ids are still there, and then sets LightSetChanged when shared differs from _prevCount or from count. The idea is sound only if every light has exactly one id that no other light has.

The first assumption fails in IdOf. It returns 0 for an entry with no Light component when VirtualIds is null, too short, or holds 0 at that position. The code treats 0 as no id: it is kept out of _ids, and the shared loop skips it. But _prevCount and count are plain light counts and still include such a light. So shared can never reach either total while one of these lights sits in a list that stays the same from frame to frame.

Concretely, take two lights that never change, one with id 11 and one with no id. On the second frame _prevIds holds 11 and 0, _ids holds only 11, shared ends at 1, and _prevCount and count are both 2. LightSetChanged is therefore true, SetChangeFrames goes up by one, and the same happens on every later frame. The counter ends up measuring elapsed frames, not changes.

The second assumption fails when ids repeat. _prevIds is a list, so a repeated old id adds to shared once per occurrence, while _ids collapses repeats. Suppose last frame's ids are 7 and 7 and this frame's are 7 and 9. Both old entries find 7 in _ids, so shared is 2, _prevCount is 2 and count is 2, and the frame passes as unchanged although 9 has just appeared. Because naming happens only when LightSetChanged is true, the light behind 9 is not named either. Whether repeated ids occur in practice depends on whoever fills VirtualIds, which I would have to check, but nothing in this comparison rules them out.

Both faults come from comparing a set with a list length. What I want to compare is the same kind of thing on both sides: how often each id occurs. If those occurrence counts match between frames, the lights match apart from order; if any count differs, something came or went. I keep two dictionaries from id to number of lights, one for this frame and one for the last.

A smaller repair would be to subtract the lights without an id from both totals. That cures the permanent change, but it leaves the repeated-id case wrong, and it would also hide a light without an id being added or removed. Comparing two plain sets of ids has a similar weakness: going from one entry with id 7 to two entries with id 7 counts as a change today, and sets would lose that. Occurrence counts cover all of these with one rule.

For lights without an id I use 0 as an ordinary key. It then holds the number of such lights, so a steady number is no change and a different number is one. What stays undetectable is one light without an id being swapped for another, since nothing tells them apart; a one-for-one swap reads as unchanged. I think that is the honest limit, and the class summary should say so. The remark on IdOf that 0 is never put in the set would become false, so it has to be reworded.

I also want to be sure that I change no verdict that is right today. If every light has an id and the occurrence counts of both frames are equal, then every old id is found, shared equals _prevCount, and that equals count, so the present code says unchanged too. Hence the only frames that move from changed to unchanged are those containing lights without an id. The frames that move the other way are those with repeated ids where the old test misses a difference.

Running the two examples through the new comparison: with ids 11 and none, both dictionaries hold one light under 11 and one under 0, so SameIdCounts returns true, LightSetChanged is false and SetChangeFrames stays put. With 7 and 7 becoming 7 and 9, the old dictionary has one key and the new one has two, so the sizes already differ, LightSetChanged is true, and a live Light with id 9 is named. A trickier case is 7, 7, 9 becoming 7, 9, 9: the sizes match, but 7 occurs once instead of twice, so the value check catches it.

The first frame keeps its meaning. Both dictionaries start empty, so an empty light list is no change and any light at all is one, which is what shared at 0 against _prevCount at 0 gives now. Reordering gives the same counts and therefore still does not register. A light that gains an id later moves from key 0 to its own key, and that counts as a single changed frame, after which the comparison settles again.

Storing the previous frame becomes a swap. The dictionary filled last frame becomes the reference, and the older one is cleared and refilled, so _prevIds and _prevCount are no longer needed, nor is the array sized in the constructor. The swap has to happen on every call, changed or not, and before counting. The dictionaries grow to the number of distinct ids and then keep their storage, so a steady scene should not allocate each frame. Enumerating a Dictionary directly with foreach uses a struct enumerator, so the comparison adds no garbage either.

Naming should keep its present rules: only Light components that still exist, only when their id is absent from the previous frame, and at most 6 names until TakeChangeStats clears the list. I move it to its own method because the one-line loop is hard to read. Unity's null comparison is true both for a real null and for a destroyed light, so one test does the job of the two there now. A light that merely occurs more often than before is counted as a change but still not named, as today.

For the rest of the program nothing moves in shape. The renderer constructs the object with MaxLights and a Settings initialiser, and another type holds it in a field; both keep working, since the constructor and the public members keep their signatures. What callers will notice is that LightSetChanged and SetChangeFrames go quiet in scenes with lights lacking an id, and that the repeated-id swap is now reported. The split into fill and RIS lights comes after the tracking and reads none of its state, so the sampling is unaffected.

A test should pin down sequences of frames and not single calls. It should cover a steady list containing a light without an id, which reports one change on the first frame and none after; a second such light appearing, which reports exactly one; 7 and 7 becoming 7 and 9, which reports one; 7, 7, 9 becoming 7, 9, 9, which also reports one; and a pure reorder, which reports none. The naming limit of 6 and the skipping of destroyed lights deserve a check as well, because that loop takes a new form.

@@ -20,8 +20,11 @@
 /// its per-cell lists, and the primary candidate count is limited by the grid setting. Cells with
 /// no lights hold uint.MaxValue.
 ///
-/// Light-set changes (ids that appear or disappear between frames) are counted for diagnostics.
-/// Entries without a Light component take their ids from VirtualIds.</summary>
+/// Light-set changes are counted for diagnostics: a frame counts as changed when some id occurs
+/// more or less often than in the frame before. The order of the lights does not matter.
+/// Entries without a Light component take their ids from VirtualIds. Lights with no id at all
+/// cannot be told apart, so only their number is compared: adding or removing one is a change,
+/// swapping one for another is not.</summary>
 internal sealed class LightSampling : IDisposable
 {
     /// <summary>
@@ -36,7 +39,12 @@
     internal ComputeBuffer AliasBuffer => _alias;
     internal ComputeBuffer FillBuffer => _fill; // fill-light index list
 
-    public bool LightSetChanged { get; private set; } // rebuild ran with a different light-id set
+    /// <summary>
+    /// True if the last table rebuild saw different lights than the rebuild before it, compared by
+    /// how often each id occurs. Lights without an id do not make a steady scene count as changed.
+    /// </summary>
+    public bool LightSetChanged { get; private set; }
+
     /// <summary>
     /// Reading the stats also resets the frame counter and the name list, so each call reports only
     /// what happened since the previous call.
@@ -69,10 +77,10 @@
     int _kBuildGrid = -1;
     Vector4 _gridOrigin;
     bool _gridBuiltThisFrame;
-    readonly int[] _prevIds;
-    int _prevCount;
-    readonly HashSet<int> _ids = new HashSet<int>();
-    readonly HashSet<int> _prevIdSet = new HashSet<int>();
+    // Number of lights per id, for this frame and the one before. Key 0 holds the lights without an
+    // id. The two swap roles every frame, so neither is readonly.
+    Dictionary<int, int> _idCounts = new Dictionary<int, int>();
+    Dictionary<int, int> _prevIdCounts = new Dictionary<int, int>();
     static readonly int IdLightSampling = Shader.PropertyToID("_LightSampling");
     static readonly int IdRisCandidates = Shader.PropertyToID("_RisCandidates");
     static readonly int IdBounceCandidates = Shader.PropertyToID("_BounceCandidates");
@@ -101,7 +109,6 @@
         _fillData = new uint[maxLights];
         _prob = new float[maxLights];
         _small = new int[maxLights]; _large = new int[maxLights]; _aliasIdx = new int[maxLights]; _threshold = new float[maxLights];
-        _prevIds = new int[maxLights];
         _alias.SetData(_aliasData);
         _fill.SetData(_fillData);
         _gridBuf = new ComputeBuffer(GridCells, 16) { name = "UltraRT LightGrid" };
@@ -200,28 +207,15 @@
         Mathf.Floor(c.z / GridCell) * GridCell - GridZ / 2 * GridCell, GridCell);
     /// <summary>
     /// ReferenceEquals tests only for a true null, so a destroyed Light still yields its instance
-    /// id. An id of 0 means no id and is never added to the set.
+    /// id. An id of 0 means no id; the change tracking counts all such lights together under that
+    /// key.
     /// </summary>
     int IdOf(Light l, int i) => !ReferenceEquals(l, null) ? l.GetInstanceID() : (VirtualIds != null && i < VirtualIds.Length ? VirtualIds[i] : 0);
     // --- CPU table build (every frame) ---
     void BuildTables(IList<Light> lights, Vector4[] lightData, int count, Vector3 camPos)
     {
-        // Light-set change tracking for diagnostics: ids that appear or disappear between frames
-        // count as a change, order changes don't.
-        _ids.Clear(); for (int i = 0; i < count; i++) { int id = IdOf(i < lights.Count ? lights[i] : null, i); if (id != 0) _ids.Add(id); }
-        int shared = 0; _prevIdSet.Clear();
-        for (int i = 0; i < _prevCount; i++) { if (_prevIds[i] != 0 && _ids.Contains(_prevIds[i])) shared++; _prevIdSet.Add(_prevIds[i]); }
-        // A frame counts as changed if an old id vanished or a new one appeared. Example: the old
-        // set is {A,B} and the new one is {A,B,C}, so shared = 2 matches the old count but not the
-        // new count of 3.
-        LightSetChanged = shared != _prevCount || shared != count;
-        // Only added lights get named, at most 6 until TakeChangeStats clears the list. Unity's !=
-        // null skips destroyed lights, whose name cannot be read.
-        if (LightSetChanged) { SetChangeFrames++; for (int i = 0; i < count && _changeNames.Count < 6; i++) if (i < lights.Count && !ReferenceEquals(lights[i], null) && lights[i] != null && !_prevIdSet.Contains(IdOf(lights[i], i))) _changeNames.Add("+" + lights[i].name); }
-        _prevCount = count;
-        // The ids are stored after the comparison, so next frame compares against this frame's
-        // set.
-        for (int i = 0; i < count; i++) _prevIds[i] = IdOf(i < lights.Count ? lights[i] : null, i);
+        // Diagnostics only: nothing below reads the result.
+        TrackLightSet(lights, count);
 
         int ri = 0, fi = 0;
         double wsum = 0;
@@ -292,6 +286,75 @@
             _aliasData[i * 4 + 3] = AsUInt(_prob[j]);
         }
         _alias.SetData(_aliasData, 0, 0, ri * 4);
+    }
+
+    // --- light-set change tracking (diagnostics, every frame) ---
+    /// <summary>
+    /// Compares this frame's lights with those of the frame before and updates LightSetChanged,
+    /// SetChangeFrames and the names of added lights.
+    /// </summary>
+    void TrackLightSet(IList<Light> lights, int count)
+    {
+        // Last frame's counts become the reference, and the older dictionary is refilled. This has
+        // to happen on unchanged frames too, or the next comparison would use stale counts.
+        var reuse = _prevIdCounts;
+        _prevIdCounts = _idCounts;
+        _idCounts = reuse;
+        CountIds(lights, count);
+
+        LightSetChanged = !SameIdCounts(_idCounts, _prevIdCounts);
+        if (!LightSetChanged) return;
+        SetChangeFrames++;
+        NameAddedLights(lights, count);
+    }
+
+    /// <summary>
+    /// Fills _idCounts with the number of lights per id. The values always add up to count, because
+    /// lights without an id are counted as well, under key 0.
+    /// </summary>
+    void CountIds(IList<Light> lights, int count)
+    {
+        _idCounts.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int id = IdOf(i < lights.Count ? lights[i] : null, i);
+            // n is 0 when the id has not occurred yet this frame.
+            _idCounts.TryGetValue(id, out int n);
+            _idCounts[id] = n + 1;
+        }
+    }
+
+    /// <summary>
+    /// True if both frames hold the same ids equally often. Example: {A,A,B} and {A,B,B} have the
+    /// same two keys, but A occurs twice in one and once in the other, so they differ.
+    /// </summary>
+    static bool SameIdCounts(Dictionary<int, int> now, Dictionary<int, int> before)
+    {
+        // With equally many keys, finding every key of one side in the other covers both
+        // directions: no id can have vanished without another one being new.
+        if (now.Count != before.Count) return false;
+        foreach (var entry in now)
+        {
+            if (!before.TryGetValue(entry.Key, out int n) || n != entry.Value) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only lights whose id is new this frame get named, at most 6 until TakeChangeStats clears the
+    /// list.
+    /// </summary>
+    void NameAddedLights(IList<Light> lights, int count)
+    {
+        int n = Mathf.Min(count, lights.Count);
+        for (int i = 0; i < n && _changeNames.Count < 6; i++)
+        {
+            Light l = lights[i];
+            // Unity's == null also catches destroyed lights, whose name cannot be read.
+            if (l == null) continue;
+            if (_prevIdCounts.ContainsKey(IdOf(l, i))) continue;
+            _changeNames.Add("+" + l.name);
+        }
     }
 
     // --- candidate-pick weight: range-limited lights are sampled less with distance ---
